A ROC curve can be summarised as an area, but nothing turns its points into a threshold to work with. Whoever tunes a model has to read the graph and judge by eye which threshold is best. I want to ask for the best point of a curve by F1, normalised MCC, Youden index or precision, optionally requiring a minimum recall, because in inspection work a missed defect usually costs more than a false alarm. The unsupervised global statistics should offer the same choice on their validation points. Existing area figures and metric values must stay as they are.

Each RocPoint pairs a confusion table with T, the threshold at which that table was taken. That is everything needed to answer the question a person tuning a model really has, which is where to set the threshold. The only thing the class computes over a whole list is ComputeAUC, and it returns areaUnderCurve. An area says how good a curve is overall and gives no hint of which point on it to use.

The need shows up in the statistics class as well. It holds a validation list beside the all, test and training lists, and Clear empties it, but the class offers nothing that interprets those points. The graph control prints threshold and F1 for a point, so today the choice is probably made by reading those values one at a time.

I want one static search on RocPoint, next to ComputeAUC and shaped like it: a list and an enum that says what to measure. I call it FindBest. It returns the point itself and not just a float, because a caller who gets a threshold will want precision and recall at that threshold immediately, and the point already carries them.

The first design question is whether to reuse ValueX or ValueY as the measure. ValueY holds Recall, NMCC and Precision, so it lacks F1, and maximising Recall alone is pointless because it favours flagging everything. Adding members to either enum is also risky: they name graph axes, and a control that lists their values would probably start showing the additions. A separate Criterion enum with F1, NMCC, Youden and Precision keeps axes and selection apart.

Youden needs a small property of its own, Recall minus FPR. Both operands are nullable doubles, so the lifted subtraction gives null when either one is missing. That is what I want: without negatives there is presumably no false positive rate, and inventing a zero would make such a point look better than it is. The property only has a getter, like FPR beside it.

GetScore then maps a criterion to a number for one point. It returns null without a table, F1 and Precision come from the properties of those names, and NMCC goes through GetY so that the rescaling to 0..1 stays in one place. Rescaling does not alter which point wins, but it keeps the score equal to what the graph axis would show for the same point.

The recall floor matters most for precision. Precision by itself tends to reward a very strict threshold that finds a few certain defects and misses the rest. With a floor, the question becomes the practical one: the fewest false alarms for a given detection rate. I make it an optional nullable argument, so leaving it out means no restriction. A point whose recall is undefined cannot show that it meets a floor, and the lifted comparison is false for null, so it drops out once a floor is given.

Here is a worked case, using the usual definitions of the metrics. Take three points over 10 defective and 90 good samples. At T 0.3 there are 10 true positives, 20 false positives and no misses, so recall is 1, precision about 0.33 and F1 0.5. At T 0.5 there are 9 true positives, 1 false positive and 1 miss, so all three metrics are 0.9. At T 0.8 there are 5 true positives, no false positives and 5 misses, giving precision 1, recall 0.5 and F1 about 0.67.

At present the only thing to be had from that list as a whole is an area, a single number with no threshold in it. With the search, F1 picks 0.5. Precision alone picks 0.8, and precision with a recall floor of 0.8 moves to 0.5. F1 with a floor of 0.95 goes to 0.3, the only point that reaches it. Youden compares roughly 0.78, 0.89 and 0.5 and also settles on 0.5. A floor that no point reaches gives null, which is more honest than handing back the nearest miss.

Ties need a rule, because neighbouring thresholds often produce the same table and so the same score. Taking the first in list order would make the answer depend on how the list was filled. I prefer the higher recall first, in line with the aim of not missing defects, and then the lowest T. Two points with equal score and recall at 0.4 and 0.45 therefore give 0.4 in either order. The search sorts through LINQ, so the caller's list is not reordered.

On the statistics class I add FindOperatingPoint, which runs the search on ValidationROCPoints only. I considered falling back to the complete list when there is no validation data, but that list probably includes test points, and a threshold picked on test data flatters the test figures without anyone noticing. Null is clearer, and a caller who does want another list can pass it to FindBest directly. That list may be null, since nothing guarantees it has been assigned, and FindBest answers null for that as well as for an empty one.

There is one lifetime trap. The returned point is the very object in the list, and Clear disposes the confusion table of every point. Anyone holding a point across a Clear would then read metrics from a disposed table. Copying the table would give callers something they have to dispose themselves, so I would sooner document it: the comment on Clear tells callers to copy T if they need it for longer. T is a plain float and survives.

Compatibility is simple. The new enum, property and methods are additions, ComputeAUC keeps its body and result, and the graph's use of ValueX and ValueY is untouched because neither enum gains a member. The statistics class gets a method and no new property, so there is nothing further for XML serialization to pick up. The file header lists what RocPoint does, so it should mention the search too.

Tests should pin the three-point example for each of F1, Precision and Youden, with and without a floor, including the unreachable floor that yields null. They should cover both tie rules with the list given in two different orders, and check that a point without a table is skipped rather than throwing. Null and empty lists should give null. For FindOperatingPoint, a case where the test points score better than the validation points should still return a validation point.

@@ -5,6 +5,8 @@
  * objects, which they dispose themselves. RocPoint turns a confusion table at one threshold into
  * metric values, replacing some undefined precision, recall and F1 values with fixed ones.
  * ComputeAUC integrates any chosen X/Y metric pair over a list of points with the trapezoid rule.
+ * FindBest picks the point, and so the threshold, that scores highest on a chosen criterion,
+ * optionally among points that reach a minimum recall.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Runs the base clear first, then disposes every point's confusion table before emptying
         /// each list. The lists stay allocated but empty, so later code can refill them without
-        /// reassigning.
+        /// reassigning. A point obtained from FindOperatingPoint is one of these points, so its
+        /// table is disposed here as well; copy its T if the threshold is needed for longer.
         /// </summary>
         public override void Clear()
         {
@@ -73,6 +76,21 @@
                 }
                 ValidationROCPoints.Clear();
             }
+        }
+
+        /// <summary>
+        /// Suggests a threshold to work with: the validation point that scores highest on the
+        /// criterion. Only validation points are searched, so that the test figures are not
+        /// flattered by the choice. Returns null when there are no validation points or none of
+        /// them qualifies.
+        /// </summary>
+        /// <param name="criterion">The measure to maximise.</param>
+        /// <param name="minRecall">
+        /// The lowest acceptable recall (0..1), or null for no restriction.
+        /// </param>
+        public RocPoint FindOperatingPoint(RocPoint.Criterion criterion, double? minRecall = null)
+        {
+            return RocPoint.FindBest(ValidationROCPoints, criterion, minRecall);
         }
     }
 
@@ -271,6 +289,31 @@
             Precision // 2
         }
 
+        /// <summary>
+        /// Selects the measure that FindBest maximises. It is separate from ValueX and ValueY,
+        /// which name the axes of a curve.
+        /// </summary>
+        public enum Criterion
+        {
+            /// <summary>
+            /// Balances precision and recall equally.
+            /// </summary>
+            F1,
+            /// <summary>
+            /// MCC rescaled to 0..1, the same value as ValueY.NMCC.
+            /// </summary>
+            NMCC,
+            /// <summary>
+            /// Recall minus false positive rate.
+            /// </summary>
+            Youden,
+            /// <summary>
+            /// Tends to favour strict thresholds that miss a lot, so it is best combined with a
+            /// minimum recall.
+            /// </summary>
+            Precision
+        }
+
         public ExtendedConfusionTable ConfusionTable { get; set; }
 
         /// <summary>
@@ -295,6 +338,15 @@
         public double? FPR
         {
             get { return ConfusionTable.FalsePositiveRate; }
+        }
+
+        /// <summary>
+        /// Youden index, Recall - FPR, in the range -1..1. It is null whenever one of the two is
+        /// null.
+        /// </summary>
+        public double? Youden
+        {
+            get { return Recall - FPR; }
         }
 
         public double? Precision
@@ -369,6 +421,31 @@
         }
 
         /// <summary>
+        /// Returns the value of this point for the criterion; higher is better. The result is
+        /// null when there is no table or the measure is undefined for it.
+        /// </summary>
+        public double? GetScore(Criterion criterion)
+        {
+            if (ConfusionTable == null)
+            {
+                return null;
+            }
+
+            switch (criterion)
+            {
+                case Criterion.NMCC:
+                    return GetY(ValueY.NMCC);
+                case Criterion.Youden:
+                    return Youden;
+                case Criterion.Precision:
+                    return Precision;
+                case Criterion.F1:
+                default:
+                    return F1;
+            }
+        }
+
+        /// <summary>
         /// Returns null only for a null or empty list. If every point has a null coordinate, the
         /// loop never runs and the result is 0.
         /// </summary>
@@ -403,5 +480,33 @@
 
             return areaUnderCurve;
         }
+
+        /// <summary>
+        /// Returns the point with the highest score for the criterion, or null when the list is
+        /// null or no point qualifies. Points with an undefined score are skipped. The result is
+        /// the object from the list, not a copy, and the list keeps its order.
+        /// </summary>
+        /// <param name="rocPoints">The points to choose from, in any order.</param>
+        /// <param name="criterion">The measure to maximise.</param>
+        /// <param name="minRecall">
+        /// The lowest acceptable recall (0..1), or null for no restriction. When it is given,
+        /// points with an undefined recall are skipped too.
+        /// </param>
+        public static RocPoint FindBest(List<RocPoint> rocPoints, Criterion criterion, double? minRecall = null)
+        {
+            if (rocPoints == null)
+            {
+                return null;
+            }
+
+            // Neighbouring thresholds often give the same score. The higher recall wins then, and
+            // after that the lowest threshold, so the result does not depend on the list order.
+            return rocPoints.Where(r => r.GetScore(criterion) != null)
+                .Where(r => minRecall == null || r.GetY(ValueY.Recall) >= minRecall)
+                .OrderByDescending(r => r.GetScore(criterion))
+                .ThenByDescending(r => r.GetY(ValueY.Recall))
+                .ThenBy(r => r.T)
+                .FirstOrDefault();
+        }
     }
 }
